The pizzeria conversation that plays when the player arrives with their friend cannot be skipped. The skip panel is hidden for the whole scene and the skip call does nothing in that step, so the player has to sit through all six lines, about 37 seconds, every time. The earlier briefing in the same mission already lets the player skip one line at a time. This conversation should behave the same way. The skip control should appear only while a line is on screen. The friend's walk, the camera change and the ending sequence must still happen exactly as they do now, whether or not the player skips.

Today the step 6 branch of `briefing()` is one straight coroutine. It sends a line, waits 6 s, sends a line, waits 4 s and points the friend at `positions[2]`. After another 2 s it sends a line and waits 5 s. It then swaps camera lerp 1 for lerp 2, waits 1 s and sends three more lines 6 s apart. The ending stops lerp 2, plays the warp animation and hides the talk. After 0.15 s the friend drops the pizza and jumps to `positions[0]`, and 0.9 s later control comes back and `Finish()` runs.

Two things lock the player in. `Steps(6)` hides the parent of `message_manager.text_skip`, so no skip control is visible. `Skip_talk()` also has branches only for step -1 and step 4. Step 4 already shows the pattern this mission uses for skippable dialogue. Its coroutine shows one line per `id_briefing` value and waits. It then increments `id_briefing` and starts itself again, storing the handle in `coroutine_briefing`. `Skip_talk` stops that handle and restarts at the next id. I want the pizzeria conversation to work the same way so both dialogues feel alike.

A plain port of that pattern is not enough, because this conversation also does things that are not lines. The friend's walk, the camera swap and the whole ending sit between lines or after the last one. If I split the coroutine only at the lines, a skip can drop them. Skipping during the 4 s after the second line would lose the walk to `positions[2]`. Skipping during the 5 s after the third line would leave lerp 1 running forever. To prevent this, every side effect goes at the start of the stage that follows it, before that stage's first wait. Entering a stage, by timer or by skip, then always runs its side effect first.

That leaves seven stages for `id_briefing` 0 to 6. Stage 0 sends a line and waits 6 s. Stage 1 sends a line and waits 4 s. Stage 2 sets the friend's walk target, waits 2 s, sends a line and waits 5 s. Stage 3 swaps the camera lerps, waits 1 s, sends a line and waits 6 s. Stages 4 and 5 each send a line and wait 6 s. Stage 6 is the ending and keeps the original calls and waits in their order. Without any skip, the sum stays 6+4+2+5+1+6+6+6+0.15+0.9 = 37.05 s and every call fires at its old moment.

Stages 2 and 3 still contain a pause before their line. If a skip is accepted during that pause, the new stage would start before the old line was ever sent, and that line would never appear. Skipping is therefore allowed only while a line is on screen. I track this with a private `isSkip_allowed` flag and a small `Allow_Skip(bool)` helper. The helper sets the flag and shows or hides the skip panel's parent, the same object `Steps(6)` hides today. A stage with a pause before its line turns skipping off when it begins. It turns skipping on right after `SendMessage_text` and before the wait that follows. The ending stage turns it off for good. The player then sees the skip control only when pressing it does something.

`Steps(6)` now calls `Allow_Skip(false)` in place of the bare `SetActive(false)`. Because `StartCoroutine` runs the new coroutine up to its first yield, stage 0 shows the panel again within the same call. `Finish()` still sets that panel active, as it does now, so the mission ends in the same state as before. I also reset `id_briefing` to 0 in `Steps(6)` before starting the coroutine. Step 4 already zeroes it after entering step 5, but the pizzeria stages now depend on it, and an explicit reset costs nothing.

Restarting at the next id is needed in five places in the new stages and in `Skip_talk` for both step 4 and step 6. It is always the same two statements, increment `id_briefing` and store the restarted coroutine, so I put them in a private `Next_briefing()`. The step 4 branch of `Skip_talk` now calls it and behaves as before. I leave the step 4 coroutine body alone. Its nested blocks are deeply indented and work as they are, and rewriting them adds nothing to this feature.

Within step 6 the stages are an if/else-if chain on `id_briefing`. This is a real hazard. A stage that calls `Next_briefing()` from inside the coroutine changes `id_briefing` while the old coroutine is still running. With independent `if` blocks, the old coroutine would fall into the next stage's block and run it a second time next to the new coroutine. With the else chain, the old coroutine just reaches the end of the method and stops.

The new step 6 branch of `Skip_talk` checks `cur_step == 6 && isSkip_allowed`. It then stops `coroutine_briefing` and calls `Next_briefing()`. The `coroutine_briefing` handle always points at the newest instance, because every restart, by timer or by skip, goes through `Next_briefing()`. `StopCoroutine` therefore hits the stage that is actually waiting.

An example with the current lines: step 6 starts, and at t = 0.5 s the player reaches for skip. The panel is hidden, and even a direct `Skip_talk()` call matches neither branch. The second line appears at t = 6 and the mission finishes at t = 37.05. With the new lines, the same call at t = 0.5 stops stage 0 and enters stage 1. The second line appears at once and everything after it shifts 5.5 s earlier, so `Finish()` runs at about t = 31.55.

A second example: a skip at t = 11, inside the 2 s pause of stage 2, before the third line. Under the old code it is ignored. Under the new code it is also ignored, because stage 2 has switched skipping off and hidden the panel. At t = 12 the third line appears and skipping is allowed again. A skip during stage 5's 6 s wait enters stage 6. That stage stops lerp 2, hides the talk, drops the pizza and finishes 1.05 s later, so the ending can never be skipped halfway.

Some edge cases remain. A fast double skip in stage 0 moves through stage 1 as well, because stage 1 sends its line and allows skipping before its first yield. Each press shows the next line, which is what the player expects. A skip that moves from stage 1 into stage 2 still sets the friend's target to `positions[2]` and `isMove` to true before anything waits. The `take_pizza` coroutine is untouched and can still retarget the friend whenever the pizzeria sends its message, as it can now. The `Skip_talk` branches for step -1 and step 4 are unchanged in behaviour.

One comment in `Steps(6)` claims the step hides the text-skip panel and that the briefing always runs 37.05 s. I rewrite it to say the 37.05 s holds only without skips, and that lines can be skipped while the pauses and the closing part cannot. The comment about the friend walking to `positions[2]` moves with the code into stage 2.

A test built on `Mission<Mission_1>()` should pin down the following. In step 6 at stage 0, `Skip_talk()` advances `id_briefing` to 1. A call while stage 2 or stage 3 is still in its pause leaves `id_briefing` unchanged. Any skip path that reaches stage 3 leaves lerp 1 stopped and lerp 2 started. A run without skips still reaches `Finish()` after the full sequence, so `Story_mission` rises by exactly one.

@@ -48,6 +48,9 @@
 
 	// Номер текущего брифинга.
 	private int id_briefing;
+
+	// Можно ли сейчас пропустить реплику брифинга на этапе "6" (реплика уже показана на экране).
+	private bool isSkip_allowed;
 
 
 	/// <summary>
@@ -296,8 +299,8 @@
 
 		// Если индификатор этапа "6".
 		if ( cur_step == 6 ) {
-			// Отключаем панель пропуска текста.
-			message_manager.text_skip.transform.parent.gameObject.SetActive( false );
+			// Запрещаем пропуск, пока первая реплика не показана (брифинг сам откроет панель пропуска).
+			Allow_Skip( false );
 
 			// Запоминаем в переменную скрипт пиццерии.
 			scr_Pizzeria = camera_manager.scr_UI_element.temp_room.GetComponent<Pizzeria>();
@@ -323,14 +326,17 @@
 			// Перемещаем моб в точку с номером "1".
 			friend.transform.position = positions[1].position;
 			// The friend's target and position are both set to positions[1], so with isMove still
-			// true from step 5 it starts already at its goal. Step 6 hides the text-skip panel and
-			// Skip_talk ignores step 6, so its briefing always runs its full 37.05 s
-			// (6+4+2+5+1+6+6+6+0.15+0.9).
+			// true from step 5 it starts already at its goal. Without skips the briefing runs its
+			// full 37.05 s (6+4+2+5+1+6+6+6+0.15+0.9). Each line on screen can be skipped with
+			// Skip_talk; the pauses before a line and the closing part cannot.
 			friend.transform.rotation = positions[1].rotation;
 
 			// Запускаем анимацию камеры с номером "1".
 			camera_manager.Start_Lerp_Camera( 1 );
 
+
+			// Начинаем брифинг с первой реплики.
+			id_briefing = 0;
 
 			// Запускаем корутину "briefing".
 			coroutine_briefing = StartCoroutine( briefing() );
@@ -413,12 +419,44 @@
 			// Останавливаем корутину брифинга.
 			StopCoroutine( coroutine_briefing );
 
-			// Увеличиваем на 1 ид. брифинга.
-			id_briefing++;
-
-			// Запускаем корутину "briefing".
-			coroutine_briefing = StartCoroutine( briefing() );
-		}
+			// Переходим к следующей реплике.
+			Next_briefing();
+		}
+
+
+		// Если счетчик 'cur_step' равен '6' и текущая реплика уже показана.
+		if ( cur_step == 6 && isSkip_allowed ) {
+			// Останавливаем корутину брифинга.
+			StopCoroutine( coroutine_briefing );
+
+			// Переходим к следующей реплике.
+			Next_briefing();
+		}
+	}
+
+
+	/// <summary>
+	/// Переход к следующей реплике брифинга.
+	/// </summary>
+	private void Next_briefing() {
+		// Увеличиваем на 1 ид. брифинга.
+		id_briefing++;
+
+		// Запускаем корутину "briefing".
+		coroutine_briefing = StartCoroutine( briefing() );
+	}
+
+
+	/// <summary>
+	/// Разрешает или запрещает пропуск текущей реплики на этапе "6".
+	/// </summary>
+	/// <param name="state">If set to <c>true</c> state.</param>
+	private void Allow_Skip( bool state ) {
+		// Запоминаем, можно ли пропустить реплику.
+		isSkip_allowed = state;
+
+		// Показываем или скрываем панель пропуска текста.
+		message_manager.text_skip.transform.parent.gameObject.SetActive( state );
 	}
 
 
@@ -554,92 +592,132 @@
 
 
 		// Если индификатор этапа "6".
+		// Каждая реплика - отдельный шаг 'id_briefing'. Действия, которые не являются репликой,
+		// выполняются в начале следующего шага, поэтому пропуск реплики их не теряет.
 		if ( cur_step == 6 ) {
-			// Запускаем смс сообщение.
-			message_manager.SendMessage_text( false, this, 0, true );
-
-			// Ожидаем 6 секунд.
-			yield return new WaitForSeconds( 6f );
-
-
-			// Запускаем смс сообщение.
-			message_manager.SendMessage_text( false, this, 0, true );
-
-			// Ожидаем 4 секунд.
-			yield return new WaitForSeconds( 4f );
-
-			// Указываем что моб должен перемещатся в точку с номером "2".
-			friend.target_move = positions[2].transform;
-			// The friend walks to positions[2] while the dialogue continues. It later drops the
-			// pizza and is moved to positions[0] before Finish.
-			friend.isMove = true;
-
-			// Ожидаем 2 секунды.
-			yield return new WaitForSeconds( 2f );
-
-			// Запускаем смс сообщение.
-			message_manager.SendMessage_text( false, this, 0, true );
-
-			// Ожидаем 5 секунд.
-			yield return new WaitForSeconds( 5f );
-
-			// Останавливаем анимацию с номером '1'.
-			camera_manager.Stop_Lerp_Camera( 1 );
-
-			// Запускаем анимацию с номером "2".
-			camera_manager.Start_Lerp_Camera( 2 );
-
-
-			// Ожидаем 1 секунду.
-			yield return new WaitForSeconds( 1f );
-
-			// Запускаем смс сообщение.
-			message_manager.SendMessage_text( false, this, 0, true );
-
-			// Ожидаем 6 секунд.
-			yield return new WaitForSeconds( 6f );
-
-			// Запускаем смс сообщение.
-			message_manager.SendMessage_text( false, this, 0, true );
-
-			// Ожидаем 6 секунд.
-			yield return new WaitForSeconds( 6f );
-
-			// Запускаем смс сообщение.
-			message_manager.SendMessage_text( false, this, 0, true );
-
-			// Ожидаем 6 секунд.
-			yield return new WaitForSeconds( 6f );
-
-			// Останавливаем анимацию с номером '2'.
-			camera_manager.Stop_Lerp_Camera( 2 );
-
-			// Запускаем анимацию включения указателя с номером "long". ( на расстояние )
-			camera_manager.scr_UI_element.anim_image_warp.Play( "Location_very_long" );
-
-			// Останавливаем разговор в интерфейсе.
-			message_manager.Hide_Talking();
-
-
-			// Ожидаем 0.15 секунд.
-			yield return new WaitForSeconds( 0.15f );
-
-			// Вызываем метод моба что бы отбросил пиццу.
-			friend.SendMessage( "Drop_obj", false );
-
-			// Перемещаем мобатуда.
-			friend.transform.position = positions[0].position;
-
-
-			// Ожидаем 0.9 секунд.
-			yield return new WaitForSeconds( 0.9f );
-
-
-			// Разрешаем управление.
-			camera_manager.Enable_Control( true );
-
-			// Вызываем метод "Finish".
-			Finish();
+			// Если индификатор брифинга "0".
+			if ( id_briefing == 0 ) {
+				// Запускаем смс сообщение.
+				message_manager.SendMessage_text( false, this, 0, true );
+
+				// Разрешаем пропуск реплики.
+				Allow_Skip( true );
+
+				// Ожидаем 6 секунд.
+				yield return new WaitForSeconds( 6f );
+
+				// Переходим к следующей реплике.
+				Next_briefing();
+			} else if ( id_briefing == 1 ) {
+				// Запускаем смс сообщение.
+				message_manager.SendMessage_text( false, this, 0, true );
+
+				// Разрешаем пропуск реплики.
+				Allow_Skip( true );
+
+				// Ожидаем 4 секунд.
+				yield return new WaitForSeconds( 4f );
+
+				// Переходим к следующей реплике.
+				Next_briefing();
+			} else if ( id_briefing == 2 ) {
+				// Запрещаем пропуск, пока реплика не показана.
+				Allow_Skip( false );
+
+				// Указываем что моб должен перемещатся в точку с номером "2".
+				friend.target_move = positions[2].transform;
+				// The friend walks to positions[2] while the dialogue continues. It later drops the
+				// pizza and is moved to positions[0] before Finish.
+				friend.isMove = true;
+
+				// Ожидаем 2 секунды.
+				yield return new WaitForSeconds( 2f );
+
+				// Запускаем смс сообщение.
+				message_manager.SendMessage_text( false, this, 0, true );
+
+				// Разрешаем пропуск реплики.
+				Allow_Skip( true );
+
+				// Ожидаем 5 секунд.
+				yield return new WaitForSeconds( 5f );
+
+				// Переходим к следующей реплике.
+				Next_briefing();
+			} else if ( id_briefing == 3 ) {
+				// Запрещаем пропуск, пока реплика не показана.
+				Allow_Skip( false );
+
+				// Останавливаем анимацию с номером '1'.
+				camera_manager.Stop_Lerp_Camera( 1 );
+
+				// Запускаем анимацию с номером "2".
+				camera_manager.Start_Lerp_Camera( 2 );
+
+
+				// Ожидаем 1 секунду.
+				yield return new WaitForSeconds( 1f );
+
+				// Запускаем смс сообщение.
+				message_manager.SendMessage_text( false, this, 0, true );
+
+				// Разрешаем пропуск реплики.
+				Allow_Skip( true );
+
+				// Ожидаем 6 секунд.
+				yield return new WaitForSeconds( 6f );
+
+				// Переходим к следующей реплике.
+				Next_briefing();
+			} else if ( id_briefing == 4 || id_briefing == 5 ) {
+				// Запускаем смс сообщение.
+				message_manager.SendMessage_text( false, this, 0, true );
+
+				// Разрешаем пропуск реплики.
+				Allow_Skip( true );
+
+				// Ожидаем 6 секунд.
+				yield return new WaitForSeconds( 6f );
+
+				// Переходим к следующей реплике.
+				Next_briefing();
+			} else if ( id_briefing == 6 ) {
+				// Завершение разговора пропустить нельзя.
+				Allow_Skip( false );
+
+				// Останавливаем анимацию с номером '2'.
+				camera_manager.Stop_Lerp_Camera( 2 );
+
+				// Запускаем анимацию включения указателя с номером "long". ( на расстояние )
+				camera_manager.scr_UI_element.anim_image_warp.Play( "Location_very_long" );
+
+				// Останавливаем разговор в интерфейсе.
+				message_manager.Hide_Talking();
+
+
+				// Ожидаем 0.15 секунд.
+				yield return new WaitForSeconds( 0.15f );
+
+				// Вызываем метод моба что бы отбросил пиццу.
+				friend.SendMessage( "Drop_obj", false );
+
+				// Перемещаем мобатуда.
+				friend.transform.position = positions[0].position;
+
+
+				// Ожидаем 0.9 секунд.
+				yield return new WaitForSeconds( 0.9f );
+
+
+				// Обнуляем брифинг.
+				id_briefing = 0;
+
+				// Разрешаем управление.
+				camera_manager.Enable_Control( true );
+
+				// Вызываем метод "Finish".
+				Finish();
+			}
 		}
 	}
 }
